When a treemap refresh fails partway, for instance because an ElementCustomColor handler throws, the control stays in an unfinished initialisation with only part of its new state. A handler that unsubscribes itself during the refresh can cause such a failure too.

A failed refresh should still surface its exception, but must never leave the control stuck. If node generation or a colour handler fails, the control should keep its previous state, so handlers have to finish before the control is touched. Raising the event with nobody subscribed should do nothing. Successful refreshes must set the same values as today.

Update opens the control's batch with BeginInit as its very first statement and closes it with EndInit as its very last. Everything in between runs with the batch open: building the adapter, generating nodes, walking them to offer colours to subscribers, and assigning the results. Nothing guarantees that EndInit is reached, so any exception on the way leaves BeginInit without its partner.

The likeliest source of such an exception is the colour step, because that is where code outside this class runs. UpdateNodesColors leads to CustomizeNodesColor, which raises ElementCustomColor, and a subscriber there can do anything, including a lookup that fails. Node generation is a second candidate, since it works on whatever view model, data and drill-down state it is handed.

Take two leaves, A and B, and a handler that colours A and throws on B. Under the present lines BeginInit has been called and DataAdapter already points at the new adapter, but DataSource, Colorizer, LayoutAlgorithm and LayoutDirection are never reached, and neither is EndInit. If the caller catches the exception and refreshes again successfully, the control has then seen two BeginInit calls and one EndInit. How a given control treats that I would have to check, but if it counts the calls, it probably stays suspended for good.

There is also a quieter way to get there. RaiseElementCustomColor invokes the event directly, trusting its comment that UpdateNodesColors has already checked for a subscriber. That check cannot cover every single raise: a handler is free to detach itself when it is called. With sibling leaves A and B and a one-shot handler that unsubscribes on A, the event is empty by the time B is raised, and the direct invocation fails with a NullReferenceException. So a perfectly reasonable handler ends in the same stuck batch.

The smallest repair would be to wrap the existing body in try and finally. That balances the calls, but it is only half an answer: with the throwing handler above, the control would leave the batch with the new adapter in place and the data source, colorizer and layout from before. It would be usable again, yet showing a mixture of two updates.

I prefer to separate preparing from applying. The adapter, the coloured nodes, the layout algorithm and the direction are all worked out into locals first, and only then does BeginInit run. None of that preparation needs the control: the node generator takes the view model, the data and the drill-down state, and the adapter is a fresh object. With the throwing handler, the exception now leaves Update before a single member of the control has been touched, so the adapter, data source and layout from the last successful refresh all stay.

The applying part still gets a try with EndInit in the finally. The setters belong to the control and could fail as well, and in that case the assignments made so far cannot be undone from here, but the batch is at least closed. The exception is not swallowed in either phase; the caller sees it just as it does today. Catching handler errors and carrying on would hide mistakes in dashboard code, so I leave that out.

For the one-shot handler I read the event into a local inside RaiseElementCustomColor and invoke it only when it is not empty. With leaves A and B, A takes the colour the handler chose, B gets no call and keeps its generated colour, because ColorChanged is presumably still false on untouched arguments, and the refresh completes. The method is protected, so a derived class that raises the event with nobody subscribed now gets a silent return where it used to get an exception, which is the usual contract for such a method.

The order of assignments inside the batch stays as it is: adapter, then data source, then colorizer, algorithm and direction. I keep that deliberately, because a control may well pass the data source on to its adapter, and swapping the two could change the result. The condition for the data source also stays tied to data being non-null, not to the node list. A refresh without data therefore still leaves DataSource unassigned while replacing the colorizer and layout, as the current comment describes.

One difference is visible on the successful path: handlers now run before BeginInit and not inside the batch. A handler that only looks at its arguments and sets a colour cannot tell. One that reaches for the control itself finds it in its previous, settled state. If a handler calls Update again, the inner refresh completes its own batch before the outer one opens, and the outer result is applied last, as it would be now for everything but the adapter.

In terms of structure, the mapping loop becomes the body of a small private method that returns the adapter, and generating plus colouring becomes another. That keeps Update readable as two phases and leaves the mapping logic itself alone. The comment at the top of the file says that everything runs between BeginInit and EndInit, which stops being true, so it has to describe the two phases. The comment on RaiseElementCustomColor needs the same correction, since it justifies the unguarded call.

A test should use a recording fake for IDashboardTreemapControl. With a handler that throws, it should pin that the exception reaches the caller and that no BeginInit and no setter was recorded. With a fake whose Colorizer setter throws, EndInit must still be recorded exactly once. With two sibling leaves and a handler that detaches on its first call, Update must finish, with the first leaf recoloured and the second not. Finally, an ordinary refresh should record BeginInit, the setters in today's order and EndInit, and a refresh with null data should record the same sequence without DataSource.

@@ -1,9 +1,11 @@
 /*
  * Feeds a treemap control from a dashboard view model. It rebuilds the data adapter, builds the
  * node tree from multidimensional data and lets subscribers override leaf colours. It then sets a
- * colorizer that paints each tile with its node's own colour, and applies the chosen layout. All
- * of this runs between BeginInit and EndInit, so the changes apply as one batch. Tooltips and
- * colours are read back from each tile's Tag, which holds the generated node.
+ * colorizer that paints each tile with its node's own colour, and applies the chosen layout.
+ * The adapter, nodes and layout are prepared first, without touching the control. They are then
+ * assigned between BeginInit and EndInit, so the changes apply as one batch and a failed
+ * preparation leaves the control as it was. Tooltips and colours are read back from each tile's
+ * Tag, which holds the generated node.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,31 @@
 			this.treemapControl = treemapControl;
 		}
 		public void Update(TreemapDashboardItemViewModel viewModel, MultiDimensionalData data, IDictionary<string, System.Collections.IList> drillDownState) {
+			// Node generation and colour handlers can throw, so everything is prepared before the
+			// control is touched. A failure here leaves the control in its previous state.
+			TreeMapHierarchicalDataAdapter dataAdapter = CreateDataAdapter(viewModel);
+			IList<DashboardTreemapNode> nodes = null;
+			if(data != null)
+				nodes = CreateNodes(viewModel, data, drillDownState);
+			ITreeMapLayoutAlgorithm layoutAlgorithm = ConvertLayoutAlgorithm(viewModel.LayoutAlgorithm);
+			TreeMapLayoutDirection layoutDirection = ConvertLayoutDirection(viewModel.LayoutDirection);
 			treemapControl.BeginInit();
+			try {
+				treemapControl.DataAdapter = dataAdapter;
+				// Without data the old data source stays in place, but the colorizer and layout are
+				// still replaced.
+				if(data != null)
+					treemapControl.DataSource = nodes;
+				treemapControl.Colorizer = new DashboardTreemapColorizer();
+				treemapControl.LayoutAlgorithm = layoutAlgorithm;
+				treemapControl.LayoutDirection = layoutDirection;
+			}
+			finally {
+				// Closes the batch even when one of the assignments fails.
+				treemapControl.EndInit();
+			}
+		}
+		private TreeMapHierarchicalDataAdapter CreateDataAdapter(TreemapDashboardItemViewModel viewModel) {
 			TreeMapHierarchicalDataAdapter dataAdapter = new TreeMapHierarchicalDataAdapter();
 			// Adds one identical mapping per hierarchy level, and one even when there are no group
 			// arguments. Each mapping reads the node's Label, Value and Children, so two group
@@ -33,18 +59,12 @@
 				mapping.Type = typeof(DashboardTreemapNode);
 				dataAdapter.Mappings.Add(mapping);
 			}
-			treemapControl.DataAdapter = dataAdapter;
-			// Without data the old data source stays in place, but the colorizer and layout are
-			// still replaced.
-			if (data != null) {
-				IList<DashboardTreemapNode> nodes = new DashboardTreemapNodeGenerator(viewModel, data, drillDownState).Generate();
-				UpdateNodesColors(nodes, data);
-				treemapControl.DataSource = nodes;
-			}
-			treemapControl.Colorizer = new DashboardTreemapColorizer();
-			treemapControl.LayoutAlgorithm = ConvertLayoutAlgorithm(viewModel.LayoutAlgorithm);
-			treemapControl.LayoutDirection = ConvertLayoutDirection(viewModel.LayoutDirection);
-			treemapControl.EndInit();
+			return dataAdapter;
+		}
+		private IList<DashboardTreemapNode> CreateNodes(TreemapDashboardItemViewModel viewModel, MultiDimensionalData data, IDictionary<string, System.Collections.IList> drillDownState) {
+			IList<DashboardTreemapNode> nodes = new DashboardTreemapNodeGenerator(viewModel, data, drillDownState).Generate();
+			UpdateNodesColors(nodes, data);
+			return nodes;
 		}
 		private void UpdateNodesColors(IList<DashboardTreemapNode> nodes, MultiDimensionalData data) {
 			// With no subscribers the walk is skipped, and nodes keep the colours they were
@@ -61,6 +81,8 @@
 		}
 		private void CustomizeNodesColor(DashboardTreemapNode node, MultiDimensionalData data) {
 			ElementCustomColorEventArgs eventArgs = PrepareElementCustomColorEventArgs(node, data);
+			// The node has not been handed to the control yet, so a handler that throws here does
+			// not disturb what the control already shows.
 			RaiseElementCustomColor(eventArgs);
 			// Writes back only a colour that a handler marked as changed, stored as an ARGB
 			// integer.
@@ -75,9 +97,11 @@
 			return new ElementCustomColorEventArgs(axisPointTuple, measures, node.Color);
 		}
 		protected void RaiseElementCustomColor(ElementCustomColorEventArgs eventArgs) {
-			// Within this class it runs only after UpdateNodesColors has checked that a handler is
-			// attached.
-			ElementCustomColor(this, eventArgs);
+			// UpdateNodesColors checks for handlers before it walks the nodes, but a handler may
+			// detach itself during the walk, so the event can be empty by the time it is raised.
+			EventHandler<ElementCustomColorEventArgs> handler = ElementCustomColor;
+			if(handler != null)
+				handler(this, eventArgs);
 		}
 		public string GetToolTip(TreeMapItem item) {
 			return ((DashboardTreemapNode)item.Tag).ToolTip;
